The special lesson window lists only the lessons that match the query conditions, but nothing tells the user that others exist. A short or empty grid looks the same whether few arrangements have been made or the conditions exclude most of them, which invites duplicate entries. The window should always state how many special lessons are listed and, when conditions leave some out, how many there are in total. It should then also offer one click to list them all without resetting the conditions. The figures must stay right after adding and deleting.

The query handler asks the lesson logic for every special lesson through ListSpecialLsnLsn, passes the result to QueryUc.Filtrate with the conditions from the event, wraps what survives in ViewSquadLesson and binds the list. At that moment the form knows both how many lessons exist and how many are about to be listed. It then overwrites the lessons variable with the filtered sequence, so the first figure is lost and neither figure ever reaches the user.

That matters because special arrangements are exceptions, and the question a scheduler brings to this window is often whether one has already been entered. If the grid is empty because a condition is too narrow, the natural next step is to press 新增 and create the arrangement a second time. The remedy is to show the missing information where the list is, not to change what the query returns.

Take twelve special lessons of which five match. Under the present lines the grid is bound with five rows and the handler finishes with SetControlEnabled, leaving no trace of the other seven. Under the new lines the same five rows are bound, and the status bar reads 显示 5 条，共 12 条，7 条不符合查询条件, with a 显示全部 link beside it. If all twelve match, the text is simply 共 12 条 and the link is hidden.

I keep two numbers on the form: ShownCount for the rows in the grid and HiddenCount for the lessons the conditions leave out. The total is their sum. Storing shown and total instead would work, but then every add and delete has to move both in step. With shown and hidden, a row entering or leaving the grid touches only ShownCount, because it says nothing about the lessons that are filtered away.

Another option is to read the number of rows straight from MainGrid whenever it is needed. That ties the figure to when the binder pushes its list into the grid, which is the binder's business and would have to be checked. The list built for binding already has an exact count, so I take it from there and adjust it in the two handlers that change the rows.

Counting has one trap. The result of ListSpecialLsnLsn is held as an IEnumerable, and if it happens to be lazy, counting it and then filtering it could run the fetch twice. FetchLessons therefore copies it into a List once, and both the count and the filter work from that copy. The logic layer is still asked once per query, as it is now.

For the one-click listing I considered clearing the conditions in QueryUc and querying again. I have no evidence here that the control offers a reset, and wiping what the user has typed would be unwelcome anyway. Instead the link fetches the lessons afresh and binds them without calling Filtrate. The conditions stay in the control, so the next query applies them again and the status bar goes back to the split figures.

The consequence is that, after clicking the link, the conditions on screen and the rows in the grid do not correspond. I accept that, because the user has just asked for exactly this, and the text then gives a plain total without mentioning conditions. HiddenCount becomes zero, so the link disappears until a query leaves something out again.

Both paths need the same wrapping, binding label and button refresh, so I move those into BindLessons, which takes the lessons to list and the total. The label passed to the binder keeps the solution name with the _特殊课务安排 suffix. SetControlEnabled still runs last, after the rows are in place, so the edit and delete buttons follow the new list in either case.

Deleting needs care with order. DeleteTs_Click calls the server-side delete first and removes the row only afterwards, so a throw leaves the row standing. I lower ShownCount after Bind.Remove, which means a failed delete leaves the figures alone as well. From the example, one successful delete gives four shown out of eleven, still with seven left out.

Adding goes through AfterAddValue, which appends the saved lesson to the grid without querying and without testing it against the conditions. The new row is visible, so it counts as shown even if it would not match. From five of twelve, one addition gives six of thirteen. The next query may move that lesson to the hidden side, and the figures are then recalculated from scratch. Replacing an existing row after a modification alters neither number, so that path needs nothing.

The display belongs in a status strip at the bottom rather than in the window title or the tool strip. The title already carries a long description of the kinds of lesson covered, and the tool strip holds actions on rows. A ToolStripStatusLabel with IsLink set gives the clickable part without another button. The strip is added to Controls after QueryUc, so docking places it along the bottom edge before the filling grid takes the remaining space.

Some limits remain. The total is the one obtained at the last fetch plus local additions and deletions, so arrangements saved from another workstation appear only after the next query or a click on the link. That is the same freshness the grid itself has. Before the first query the label is empty and the link hidden, so merely constructing the form, which existing code does, needs no data for either.

A test should pin down the text and the link for three cases: everything matching, some matching and none matching. The last should read 显示 0 条 together with the real total. It should also check that an add raises the listed figure and the total by one each, that a delete lowers both, that a delete which throws changes nothing, and that the link lists every lesson while the conditions in the control stay as they were.

@@ -36,6 +36,14 @@
 		DataGridView MainGrid;
 		CommonLsnQueryUc QueryUc;
 
+		StatusStrip StatusTs;
+		ToolStripStatusLabel CountTs;
+		ToolStripStatusLabel ShowAllTs;
+
+		// Rows now in the grid, and special lessons that the last query's conditions left out of it.
+		int ShownCount = 0;
+		int HiddenCount = 0;
+
 		private System.ComponentModel.IContainer components = null;
 			
 		public SpecialLsnMngFm()
@@ -110,12 +118,20 @@
 			WinFmApp.BizLogic.ScheduleDesign.LessonMng.DeleteSpecialLsn(view.Value);
 			Bind.Remove();
 
+			ShownCount--;
+			ShowCount();
+
 			SetControlEnabled();
 		}
 
 		private void AfterAddValue(object sender, EventArgs<EnVCSquadLesson> e)
 		{
 			Bind.Add(new ViewSquadLesson(WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.BaseDataProvider, e.Value));
+
+			// The new row is listed whether or not it meets the query conditions, so it counts as
+			// shown.
+			ShownCount++;
+			ShowCount();
 		}
 
 		private void AfterModityValue(object sender, EventArgs<EnVCSquadLesson> e)
@@ -127,13 +143,52 @@
 
         private void QueryUc_Query(object sender, WhereEventArgs e)
         {
-            IEnumerable<EnVCSquadLesson> lessons = WinFmApp.BizLogic.ScheduleDesign.LessonMng.ListSpecialLsnLsn();
+            List<EnVCSquadLesson> all = FetchLessons();
+            IEnumerable<EnVCSquadLesson> lessons = all;
             lessons = QueryUc.Filtrate(lessons, e.Value);
-            IEnumerable<ViewSquadLesson> views = lessons.Select(x => new ViewSquadLesson(WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.BaseDataProvider, x));
+
+            BindLessons(lessons, all.Count);
+        }
+
+        private void ShowAllTs_Click(object sender, EventArgs e)
+        {
+            // The conditions stay in the query control and apply again at the next query.
+            List<EnVCSquadLesson> all = FetchLessons();
+            BindLessons(all, all.Count);
+        }
+
+        private List<EnVCSquadLesson> FetchLessons()
+        {
+            // Copied into a list so that counting and filtering do not fetch twice.
+            return new List<EnVCSquadLesson>(WinFmApp.BizLogic.ScheduleDesign.LessonMng.ListSpecialLsnLsn());
+        }
+
+        private void ShowCount()
+        {
+            int total = ShownCount + HiddenCount;
+
+            if (HiddenCount > 0)
+                CountTs.Text = string.Format("显示 {0} 条，共 {1} 条，{2} 条不符合查询条件", ShownCount, total, HiddenCount);
+            else
+                CountTs.Text = string.Format("共 {0} 条", total);
+
+            ShowAllTs.Visible = HiddenCount > 0;
+        }
+
+        private void BindLessons(IEnumerable<EnVCSquadLesson> lessons, int total)
+        {
+            List<ViewSquadLesson> views = lessons
+                .Select(x => new ViewSquadLesson(WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.BaseDataProvider, x))
+                .ToList();
 
             // Rebinding replaces the whole grid list; the label is the open solution's name
             // followed by a fixed suffix.
-            Bind.Binding(views.ToList(), WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_特殊课务安排");
+            Bind.Binding(views, WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_特殊课务安排");
+
+            ShownCount = views.Count;
+            HiddenCount = total - views.Count;
+            ShowCount();
+
             SetControlEnabled();
         }
 
@@ -161,6 +216,9 @@
             this.DeleteTs = new System.Windows.Forms.ToolStripButton();
             this.MainGrid = new System.Windows.Forms.DataGridView();
             this.QueryUc = new Evrinia.SimpleVC.Drawing.CommonLsnQueryUc();
+            this.StatusTs = new System.Windows.Forms.StatusStrip();
+            this.CountTs = new System.Windows.Forms.ToolStripStatusLabel();
+            this.ShowAllTs = new System.Windows.Forms.ToolStripStatusLabel();
             this.MainTs.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MainGrid)).BeginInit();
             this.SuspendLayout();
@@ -206,6 +264,31 @@
             this.DeleteTs.Size = new System.Drawing.Size(33, 22);
             this.DeleteTs.Text = "删除";
             this.DeleteTs.Click += new System.EventHandler(this.DeleteTs_Click);
+            // 
+            // StatusTs
+            // 
+            this.StatusTs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CountTs,
+            this.ShowAllTs});
+            this.StatusTs.Location = new System.Drawing.Point(0, 396);
+            this.StatusTs.Name = "StatusTs";
+            this.StatusTs.Size = new System.Drawing.Size(632, 22);
+            this.StatusTs.TabIndex = 2;
+            this.StatusTs.Text = "statusStrip1";
+            // 
+            // CountTs
+            // 
+            this.CountTs.Name = "CountTs";
+            this.CountTs.Size = new System.Drawing.Size(0, 17);
+            // 
+            // ShowAllTs
+            // 
+            this.ShowAllTs.IsLink = true;
+            this.ShowAllTs.Name = "ShowAllTs";
+            this.ShowAllTs.Size = new System.Drawing.Size(53, 17);
+            this.ShowAllTs.Text = "显示全部";
+            this.ShowAllTs.Visible = false;
+            this.ShowAllTs.Click += new System.EventHandler(this.ShowAllTs_Click);
             // 
             // MainGrid
             // 
@@ -244,6 +327,7 @@
             this.Controls.Add(this.MainGrid);
             this.Controls.Add(this.MainTs);
             this.Controls.Add(this.QueryUc);
+            this.Controls.Add(this.StatusTs);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(640, 445);
             this.Name = "SpecialLsnMngFm";
